The measurement keeps its directions exactly as they are assigned. This covers the general measurement direction and the two projection directions for sloped STR framings. If someone passes a vector that is not unit length, such as a framing's curve vector or a difference of two points, every projection against it is scaled by that length. The dimension then ends up at the wrong size or offset. Any non-zero direction should be stored as a unit vector. A direction that has not been set yet, meaning null or zero, should behave as it does today.

The class exposes three vectors that carry direction meaning. `Direction` is virtual and is initialised to `XYZ.Zero` in `Initialize`. The other two are `RealMeasurementDirectionInSlopedStrFraming` and `PerpendicularToRealMeasurementDirectionInSlopedStrFraming`, which their doc comments describe as the directions for projection in sloped STR framings. All three are plain auto-properties, so whatever vector a caller assigns is stored and returned unchanged.

Nothing in the class says these must be unit vectors, yet that is how they are almost certainly used. A projection direction is probably consumed through dot products or by offsetting points along it. Both operations silently scale with the vector's length. A caller building one of these directions from a framing's location curve is likely to pass a vector whose length is the member length or some point-to-point distance. That produces wrong projected values without any error. The class is the one place every measurement passes through, so it is the natural place to enforce the invariant, rather than expecting each producer to remember to normalise.

Take a concrete value. If `Direction` is assigned (3, 4, 0) today, it is stored as (3, 4, 0). Projecting the offset (10, 0, 0) onto it then gives 30, while the real extent along that direction is 6. After the change the stored value is (0.6, 0.8, 0) and the same projection gives 6. A vector that is already unit length, such as `XYZ.BasisX`, comes back as the same instance. I keep that instance deliberately with `IsUnitLength()`, so nothing changes for callers who already normalise.

The key edge cases are the "not set yet" states. `Initialize` deliberately sets `Direction` to `XYZ.Zero`, and its comment says it stays zero until a caller sets it. The sloped directions start as null, and the comment in `IsSlopedStrFraming` notes they may still be null. Normalising a zero vector is meaningless, and normalising null would throw. So I pass null and zero-length values through untouched, and zero-length is judged with `IsZeroLength()`, so Revit's tolerance applies. The constructor therefore still leaves `Direction` at zero and the sloped directions at null. Both existing comments stay true, and I extend the one in `Initialize` to say that later non-zero values are stored normalised.

I considered throwing when a zero vector is assigned to a sloped direction. I rejected it because that would add a new exception path that callers do not expect today. It would also be inconsistent with `Direction`, where zero is a legitimate initial value. I also considered forcing the perpendicular direction to be orthogonal to the real direction. That depends on the order in which the two are assigned, and it needs knowledge of the intended plane that this class does not have, so I leave it out. Normalising is the part that is unambiguous.

Implementation-wise, the three properties become explicit properties over private backing fields, and each setter routes through one private static helper. `Direction` stays `virtual` with the same type and name, so derived classes that override it still compile. An override with its own storage keeps its own behaviour, and an override that calls into `base.Direction` now gets the normalised value. The constructor still assigns `Direction` through the virtual setter in `Initialize`, so the construction order described in the constructor's comment does not change.

`References`, `DuplicateReferences` and `MeasureLine` are not directions and stay as they are. `MoveTo` only moves the line and does not touch any direction. `IsSlopedStrFraming` still decides purely by `MeasurementCategoryType`. `FlipDimension` and `Tag` are unaffected.

The helper only uses `XYZ.IsZeroLength`, `XYZ.IsUnitLength` and `XYZ.Normalize`. These are part of the Revit API the file already imports, so no new using directive is needed.

A test should pin down several cases. Assigning (3, 4, 0) to each of the three properties reads back as (0.6, 0.8, 0). Assigning `XYZ.BasisZ` reads back as the same vector. Assigning `XYZ.Zero` reads back as zero. Assigning null to either sloped direction reads back as null. A freshly constructed instance has `Direction` equal to `XYZ.Zero` and both sloped directions null. A further case worth covering is a tiny but non-zero vector just above Revit's zero tolerance, which should come back unit length rather than being treated as unset.

Callers that already pass unit vectors see identical results. Callers that pass scaled vectors now get projections at the true scale, which is the intended correction.

@@ -10,15 +10,29 @@
 /// </summary>
 public class MeasurementBase
 {
-    /// <summary>
-    ///     Direction for projection in sloped STR framings
-    /// </summary>
-    public XYZ RealMeasurementDirectionInSlopedStrFraming { get; set; }
+    private XYZ _realMeasurementDirectionInSlopedStrFraming;
+    private XYZ _perpendicularToRealMeasurementDirectionInSlopedStrFraming;
+    private XYZ _direction;
 
     /// <summary>
-    ///     Perpendicular direction for projection in sloped STR framings
+    ///     Direction for projection in sloped STR framings.
+    ///     Non-zero values are stored as unit vectors.
     /// </summary>
-    public XYZ PerpendicularToRealMeasurementDirectionInSlopedStrFraming { get; set; }
+    public XYZ RealMeasurementDirectionInSlopedStrFraming
+    {
+        get => _realMeasurementDirectionInSlopedStrFraming;
+        set => _realMeasurementDirectionInSlopedStrFraming = ToUnitDirection(value);
+    }
+
+    /// <summary>
+    ///     Perpendicular direction for projection in sloped STR framings.
+    ///     Non-zero values are stored as unit vectors.
+    /// </summary>
+    public XYZ PerpendicularToRealMeasurementDirectionInSlopedStrFraming
+    {
+        get => _perpendicularToRealMeasurementDirectionInSlopedStrFraming;
+        set => _perpendicularToRealMeasurementDirectionInSlopedStrFraming = ToUnitDirection(value);
+    }
 
     /// <summary>
     ///     Indicates whether the dimension should be flipped
@@ -41,9 +55,13 @@
     public virtual Dictionary<string, Reference> DuplicateReferences { get; set; }
 
     /// <summary>
-    ///     Measurement direction
+    ///     Measurement direction. Non-zero values are stored as unit vectors.
     /// </summary>
-    public virtual XYZ Direction { get; set; }
+    public virtual XYZ Direction
+    {
+        get => _direction;
+        set => _direction = ToUnitDirection(value);
+    }
 
     /// <summary>
     ///     Category type of measurement
@@ -73,7 +91,7 @@
         // Collections start empty rather than null, so callers can add references straight away.
         References = new ReferenceArray();
         DuplicateReferences = new Dictionary<string, Reference>();
-        // Direction stays zero until a caller sets it.
+        // Direction stays zero until a caller sets it; any non-zero value set later is stored normalized.
         Direction = XYZ.Zero;
     }
 
@@ -98,4 +116,20 @@
         // still be null.
         return MeasurementCategoryType == MeasurementCategory.Sloped;
     }
+
+    /// <summary>
+    ///     Normalize a direction so projections onto it do not scale with its length
+    /// </summary>
+    /// <param name="direction">Direction to normalize</param>
+    /// <returns>Unit vector, or the input unchanged when it is null or of zero length</returns>
+    private static XYZ ToUnitDirection(XYZ direction)
+    {
+        // Null and zero length mean "not set yet" and are kept as they are.
+        if (direction == null || direction.IsZeroLength())
+        {
+            return direction;
+        }
+
+        return direction.IsUnitLength() ? direction : direction.Normalize();
+    }
 }
